Converting an image to bytes for the mail preview does not honour the fallback format the caller asks for in every case it should. Images whose own format has no encoder on the platform, such as Emf, Exif or Icon, are still "saved in their own format". In practice the platform quietly writes PNG, whatever fallback the caller chose. The conversion also checks Png twice. The wanted outcome is simple: keep an image's own format only when it can really be written that way, and otherwise use the caller's fallback. The no-preview placeholder bytes must stay exactly as they are today.

Today imageToByteArray decides the output format with a long if/else chain over imageIn.RawFormat. It compares the raw format against Png, Bmp, Emf, Exif, Gif, Icon, Jpeg, Png again and Tiff. On a match it calls imageIn.Save with that same format. Only when nothing matches does it use DefaultFormat. The file's header comment describes this as re-encoding "in its own known format or else in a caller-chosen one".

The chain has a real flaw. Being in the list does not mean the image can be written in that format. Image.Save(Stream, ImageFormat) looks for an encoder whose FormatID matches the format's Guid. When there is none, the documented behaviour is to use the PNG encoder instead. GDI+ ships encoders for Bmp, Gif, Jpeg, Png and Tiff only. So the Emf, Exif and Icon branches never produce Emf, Exif or Icon bytes. They silently produce PNG, and they skip DefaultFormat entirely.

The chain also has a smaller wart. The second Png branch can never be reached, because the first branch already catches Png. It is dead code that makes the chain look more thorough than it is.

Take an image whose RawFormat is Emf, passed with DefaultFormat Jpeg. Under the present lines it hits the Emf branch. Save(ms, ImageFormat.Emf) finds no encoder, and the result starts with the PNG signature, even though the caller explicitly asked for Jpeg as the fallback. Under the new lines the raw format has no encoder, Jpeg does, and the bytes come out as a JPEG.

What the caller means by DefaultFormat is "write it this way when you cannot keep its format". That should hold for every format that cannot be kept, not only for formats missing from a hand-written list.

The fix I want asks the platform directly. The chain goes away, and the choice becomes a small rule. Keep RawFormat when an encoder exists for it. Otherwise use DefaultFormat. If DefaultFormat itself has no encoder, use Png explicitly. That last step spells out what Save would do silently anyway, so the choice is readable in the code instead of hidden in the framework.

I split this into two private helpers next to imageToByteArray. One helper picks the target format. The other answers whether an encoder exists for a given ImageFormat by scanning ImageCodecInfo.GetImageEncoders() for a matching FormatID. Both live in System.Drawing.Imaging, which the file already imports, so no new using is needed. The body of imageToByteArray then shrinks to choosing the format, calling Save once and returning ms.ToArray().

I considered keeping the chain and just pointing the Emf, Exif and Icon branches at DefaultFormat. That would fix today's cases but keep the structure that caused the bug. The list of "known" formats would still be maintained by hand, separately from what the platform can encode. Wmf, for instance, is already missing from the chain. It happens to reach DefaultFormat only because it is absent, not because anyone decided it should. Asking for the encoder directly makes every format follow the same rule.

I also considered caching the encoder list in a static field. The only current caller fills a lazily cached placeholder, so conversions are rare, and the scan covers a handful of codecs. A cache would add state to a class that already holds plenty, for no visible gain.

A null DefaultFormat needs care. Today, if the raw format matches a branch, a null default never matters. If it does not match, Save(ms, null) throws, the catch logs it, and the method returns null. I want that to stay exactly so. The helper therefore returns a null DefaultFormat unchanged rather than swapping in Png, and it only substitutes Png for a non-null default that has no encoder. The encoder check itself treats a null format as having no encoder, so it never dereferences null.

The placeholder path is the case that matters most. NoPreviewAvailableBytes calls imageToByteArray with ImageFormat.Png, and the tests expect the result to begin with 0x89, 'P', 'N', 'G'. Under the present lines that header can only come about if the resource's RawFormat is Png, MemoryBmp, Wmf, Emf, Exif or Icon. Gif, Jpeg, Bmp or Tiff would have produced a different header.

Under the new lines each of those six cases still yields PNG. Png has an encoder and is kept. The other five have no encoder and fall to the caller's Png default. So the placeholder bytes, and that assertion, stay the same. The comment beside the lazy getter says Png is used when the resource's format "matches none of the checked ones". That wording describes the old chain and becomes false, so I rewrite it to say Png is used when no encoder exists for the resource's own format.

Other things stay put. Null input still returns null. An exception from Save is still logged through m_objLogFile with the same class and method names, and the method still returns null. The MemoryStream is still disposed by the using block after ToArray copies the bytes out.

For Bmp, Gif, Jpeg, Png and Tiff images the output format is the same as before, since each has an encoder and is kept. The only observable difference is for Emf, Exif and Icon images. Those now honour a non-Png DefaultFormat instead of always yielding PNG. The header comment and the doc comment on imageToByteArray both need rewording to describe the encoder-based rule, including the MemoryBmp note.

A test should pin down three things. First, the placeholder still starts with the PNG signature. Second, a Gif or Jpeg image round-trips in its own format regardless of DefaultFormat. Third, an in-memory Bitmap, whose RawFormat is MemoryBmp, converted with DefaultFormat Jpeg yields bytes starting with 0xFF 0xD8. Because imageToByteArray is private, those cases probably have to go through reflection or a small internal seam. That still has to be checked against how the test project reaches this class.

@@ -2,8 +2,10 @@
  * Holds process-wide static state and helpers for a mail preview UI: a shared selected folder ID,
  * display settings, a shared resource fetcher and exception logger, and a cached byte array for a
  * placeholder image shown when no preview exists. The placeholder bytes come from converting an
- * embedded resource image through imageToByteArray, which re-encodes an image in its own known
- * format or else in a caller-chosen one. Exceptions there and in the bitness check are logged
+ * embedded resource image through imageToByteArray, which keeps an image in its own format when
+ * an encoder exists for that format and otherwise re-encodes it in a caller-chosen one, falling
+ * back to Png only when the caller's format cannot be encoded either. Exceptions there and in the
+ * bitness check are logged
  * through the shared logger instead of thrown, so callers get null or false.
  */
 using System;
@@ -51,8 +53,8 @@
                 // array; if conversion returned null, the next read tries again.
                 if (NoPreviewAvailableArr == null)
                 {
-                    // Png is only the fallback, used when the resource's own format matches none
-                    // of the checked ones.
+                    // Png is only the fallback, used when no encoder exists for the resource's own
+                    // format, as for an in-memory bitmap.
                     NoPreviewAvailableArr = imageToByteArray(Properties.Resources.no_preview_available, ImageFormat.Png);
                 }
                 return NoPreviewAvailableArr;
@@ -67,8 +69,10 @@
         #region imageToByteArray
 
         /// <summary>
-        /// Returns null for a null image or when saving throws, after logging; an in-memory bitmap,
-        /// whose RawFormat is MemoryBmp, falls through to DefaultFormat.
+        /// Returns null for a null image or when saving throws, after logging. The image is kept in
+        /// its own format when an encoder exists for it; otherwise it is written in DefaultFormat,
+        /// or in Png when DefaultFormat has no encoder either. An in-memory bitmap, whose RawFormat
+        /// is MemoryBmp, has no encoder and so always takes the fallback.
         /// </summary>
         static byte [] imageToByteArray(Image imageIn, ImageFormat DefaultFormat)
         {
@@ -76,48 +80,10 @@
             {
                 if (imageIn != null)
                 {
+                    ImageFormat targetFormat = chooseTargetFormat(imageIn.RawFormat, DefaultFormat);
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        if (imageIn.RawFormat.Equals(ImageFormat.Png))
-                        {
-                            imageIn.Save(ms, imageIn.RawFormat);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Bmp))
-                        {
-                            imageIn.Save(ms, ImageFormat.Bmp);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Emf))
-                        {
-                            imageIn.Save(ms, ImageFormat.Emf);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Exif))
-                        {
-                            imageIn.Save(ms, ImageFormat.Exif);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Gif))
-                        {
-                            imageIn.Save(ms, ImageFormat.Gif);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Icon))
-                        {
-                            imageIn.Save(ms, ImageFormat.Icon);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Jpeg))
-                        {
-                            imageIn.Save(ms, ImageFormat.Jpeg);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Png))
-                        {
-                            imageIn.Save(ms, ImageFormat.Png);
-                        }
-                        else if (imageIn.RawFormat.Equals(ImageFormat.Tiff))
-                        {
-                            imageIn.Save(ms, ImageFormat.Tiff);
-                        }
-                        else
-                        {
-                            imageIn.Save(ms, DefaultFormat);
-                        }
+                        imageIn.Save(ms, targetFormat);
                         // ToArray copies the bytes out before the using block disposes the stream.
                         return ms.ToArray();
                     }
@@ -132,6 +98,50 @@
                 MessageClass.m_objLogFile.LogError(MessageClass.CLASS_NAME, "imageToByteArray", ex);
             }
             return null;
+        }
+        #endregion
+
+        #region chooseTargetFormat
+
+        /// <summary>
+        /// Picks the format imageToByteArray writes: the image's own format when an encoder exists
+        /// for it, else DefaultFormat, else Png when DefaultFormat has no encoder either. A null
+        /// DefaultFormat is passed through unchanged, so saving still fails and is logged as before.
+        /// </summary>
+        static ImageFormat chooseTargetFormat(ImageFormat rawFormat, ImageFormat DefaultFormat)
+        {
+            if (hasEncoder(rawFormat))
+            {
+                return rawFormat;
+            }
+            if (DefaultFormat != null && !hasEncoder(DefaultFormat))
+            {
+                return ImageFormat.Png;
+            }
+            return DefaultFormat;
+        }
+        #endregion
+
+        #region hasEncoder
+
+        /// <summary>
+        /// True when an image encoder's FormatID matches the format's Guid. Bmp, Gif, Jpeg, Png and
+        /// Tiff normally qualify; Emf, Wmf, Exif, Icon and MemoryBmp do not.
+        /// </summary>
+        static bool hasEncoder(ImageFormat format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
